The tests that look at the config file only search its whole text for a fragment. A value passes when it stands under another module's section, or when it merely begins with the expected digits, and a step marker that never reaches the file goes unnoticed. The tests should check what the file holds for a given setting in its own section, as an exact value. They should also cover a player who keeps an old default after the file already has the step, and confirm that every bound setting appears in the file under its section. Existing checks must not get weaker.

The config file is what a player edits and keeps between sessions, so the tests about it should say precisely what it holds. At present they read the file into one string and ask whether a fragment occurs somewhere in it. The first test looks for "[AFK Raid Blocker]" and, separately, for "AwayAfterMinutes = 5". Nothing ties the second fragment to the first, so the test's claim that a module's settings sit in its own section is only half checked.

The cause is the substring search itself, and it is loose in two ways. It ignores the section, and it ignores where the value ends. Suppose the file holds "AwayAfterMinutes = 50" under some other header, with an empty "[AFK Raid Blocker]" header elsewhere. Both present assertions pass, because "AwayAfterMinutes = 5" is a prefix of that line and the header is there. With a lookup by section and key, the entry for that module is absent and the test fails; if the line stood in the right section, the value read would be "50" and the comparison with "5" would fail.

The old-default test has the same weakness at its end. It looks for "PinRedrawPixels = 4" anywhere, and a file containing "PinRedrawPixels = 40" satisfies it. It also checks in memory that SettingsStep is 2, but never that the file received it. That matters more than it seems: if the moved value is written and the step is not, the next start probably takes the file for an old one and moves the setting again. Since more than one module has a SettingsStep key, a plain text search couldn't say whose step it found anyway.

So I want one small reader in the test class that turns the file into a dictionary keyed by section and key. It skips lines starting with a hash, remembers the latest bracketed header, and splits every other line at its first equals sign, trimming both sides. Blank lines have no equals sign and fall through. Splitting at the first one means a value that contains an equals sign itself is kept whole.

I consider two alternatives. A regular expression per assertion could anchor the end of the line, but tying it to the right header makes each pattern long and hard to read. Reading the values back through Pack.Setting would be shorter, but it checks the entries in memory and not the text on disk, which is the very thing these assertions are about. A plain parser inside the tests stays independent of the code that writes the file.

I fill the dictionary with Add and not with the indexer on purpose. If the same key is written twice in one section, Add throws and the test fails, where the indexer would silently keep the last one. A missing key also throws on lookup, so no assertion can pass by comparing against nothing. Replacing the bare header check in the first test loses nothing, because an entry can only be found under that section if its header precedes it.

In the first test I compare the minutes with "5" exactly and also read Enabled from the same section. The file is read before the test moves Range to 500 and sees it held at 250, so the later checks on that snapshot concern only which sections and keys exist: Hoarstone's Enabled, something under "Hoarstone - Settlements", and Range under "Chests (every mod)". I don't assert that a changed value reaches the disk straight away, since that depends on when the config object saves and is a separate question.

For booleans I parse the text and don't compare it with a literal. The spelling's letter case is the writer's business, and bool.Parse accepts either, while anything that isn't a boolean still fails. Numbers are compared as text, since "4" and "2" are already the forms the tests expect.

There is also a case worth its own test: the old default together with the step already in the file. With PinRedrawPixels at 2 and SettingsStep at 2, the 2 is the player's own choice, and it should still be 2 both in memory and on disk after the start. The existing test makes the matching claim for ChairsCount, but only in memory, so I check that one in the file as well, along with its step staying at "1".

The test for a module whose parts are missing gets the same treatment. It currently accepts a header alone; I want at least one setting under it, because a player should find something there to set. I ask for any key and don't name one, as the point is only that the section isn't empty.

Finally, the settings window test works from Pack.Config.Keys and says the order comes from the file. I leave its order checks alone and add that every bound key is in the file under the same section, with the section and key as the failure message. I don't compare the order of the sections on disk, because the writer may well sort them in its own way. That all bound entries are saved by then is probably so, given that the first test already reads the file right after NewWorld, but it is the assumption to confirm when the tests run.

@@ -13,6 +13,32 @@
 {
     public class KitTests
     {
+        // What the config file holds, by section and key: modules can have keys of the same name, so a line counts
+        // only for the section it stands in. A setting written twice in one section fails here.
+        private static Dictionary<(string Section, string Key), string> ReadSettings(string path)
+        {
+            var settings = new Dictionary<(string Section, string Key), string>();
+            string section = "";
+            foreach (string line in File.ReadAllLines(path).Select(text => text.Trim()))
+            {
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int split = line.IndexOf('=');
+                if (split > 0)
+                {
+                    settings.Add((section, line.Substring(0, split).Trim()), line.Substring(split + 1).Trim());
+                }
+            }
+            return settings;
+        }
+
         [Fact]
         public void ThePlugInStartsEveryModuleWithItsSettingsInTheConfigFile()
         {
@@ -21,9 +47,9 @@
             ModuleHost afk = Pack.Host("AFK Raid Blocker");
             Assert.True(afk.Active);
             Assert.True(afk.IsOn);
-            string file = File.ReadAllText(Pack.Config.ConfigFilePath);
-            Assert.Contains("[AFK Raid Blocker]", file);
-            Assert.Contains("AwayAfterMinutes = 5", file);
+            Dictionary<(string Section, string Key), string> file = ReadSettings(Pack.Config.ConfigFilePath);
+            Assert.Equal("5", file[("AFK Raid Blocker", "AwayAfterMinutes")]);
+            Assert.True(bool.Parse(file[("AFK Raid Blocker", "Enabled")]));
             // A module of one section keeps every setting there; another puts each part in "Module - Part"; the
             // settings every mod shares are bound once, in their own section, whichever module binds them first.
             Assert.Contains(Pack.Config.Keys, key => key.Section == "Hoarstone" && key.Key == "Enabled");
@@ -33,6 +59,10 @@
             range.Value = 500f;
             Assert.Equal(250f, range.Value);
             Assert.Equal(int.MaxValue, ModuleSettings.HintsOf(Pack.Setting<bool>("Hoarstone", "Enabled")).Order);
+            // The file keeps them in the same sections.
+            Assert.Contains(file.Keys, key => key.Section == "Hoarstone" && key.Key == "Enabled");
+            Assert.Contains(file.Keys, key => key.Section == "Hoarstone - Settlements");
+            Assert.Contains(file.Keys, key => key.Section == "Chests (every mod)" && key.Key == "Range");
 
             // Switching Enabled off runs the module's undo: the sign goes and the module is off; on again, it's back.
             Pack.Setting<int>("AFK Raid Blocker", "AwayAfterMinutes").Value = 1;
@@ -63,7 +93,26 @@
                 Assert.Equal(2, Pack.Setting<int>("Map View Rules", "SettingsStep").Value);
                 // The file had AFK Raid Blocker's step already: the player's own choice stays.
                 Assert.False(Pack.Setting<bool>("AFK Raid Blocker", "ChairsCount").Value);
-                Assert.Contains("PinRedrawPixels = 4", File.ReadAllText(Pack.Config.ConfigFilePath));
+                // The file gets the step along with the value, or the next start would move it again.
+                Dictionary<(string Section, string Key), string> file = ReadSettings(Pack.Config.ConfigFilePath);
+                Assert.Equal("4", file[("Map View Rules", "PinRedrawPixels")]);
+                Assert.Equal("2", file[("Map View Rules", "SettingsStep")]);
+                Assert.False(bool.Parse(file[("AFK Raid Blocker", "ChairsCount")]));
+                Assert.Equal("1", file[("AFK Raid Blocker", "SettingsStep")]);
+            });
+        }
+
+        [Fact]
+        public void AnOldDefaultStaysWhenTheFileHasItsStepAlready()
+        {
+            Pack.InOwnGame(() =>
+            {
+                // The file has Map View Rules' step 2, so the 2 pixels are the player's own choice.
+                Pack.Start("[Map View Rules]\nPinRedrawPixels = 2\nSettingsStep = 2\n");
+                Assert.Equal(2f, Pack.Setting<float>("Map View Rules", "PinRedrawPixels").Value);
+                Dictionary<(string Section, string Key), string> file = ReadSettings(Pack.Config.ConfigFilePath);
+                Assert.Equal("2", file[("Map View Rules", "PinRedrawPixels")]);
+                Assert.Equal("2", file[("Map View Rules", "SettingsStep")]);
             });
         }
 
@@ -79,7 +128,9 @@
                 Assert.Contains("[Warning:XPortal Map Picker] XPortal Map Picker is off. It adds to XPortal, which isn't installed.", Pack.LogSince(0));
                 Assert.DoesNotContain("[Info:XPortal Map Picker] XPortal Map Picker", Pack.LogSince(0));
                 Assert.Contains("[Info:Z-Fighter] Z-Fighter", Pack.LogSince(0));
-                Assert.Contains("[XPortal Map Picker]", File.ReadAllText(Path.Combine(Paths.ConfigPath, Bundle.Guid + ".cfg")));
+                // Its section is in the file all the same, with settings in it.
+                Assert.Contains(ReadSettings(Path.Combine(Paths.ConfigPath, Bundle.Guid + ".cfg")).Keys,
+                    key => key.Section == "XPortal Map Picker");
             });
         }
 
@@ -96,6 +147,9 @@
             Assert.Contains("Z-Fighter", modules);
             Assert.All(sections.Skip(shared), section => Assert.EndsWith("(every mod)", section));
             Assert.Equal(sections.Skip(shared).OrderBy(name => name, StringComparer.OrdinalIgnoreCase), sections.Skip(shared));
+            // Every setting the window lists is in the file, under the same section.
+            Dictionary<(string Section, string Key), string> file = ReadSettings(Pack.Config.ConfigFilePath);
+            Assert.All(Pack.Config.Keys, key => Assert.True(file.ContainsKey((key.Section, key.Key)), $"[{key.Section}] {key.Key}"));
         }
     }
 }
